The service tests only check that a worse score does not replace the stored best. A service that never updates the best score after the first post would still pass. Add a case where a later, better score must become the new best that the game reads back.

TheBestScoreIsReadBackFromTheService signs in and stores 42.5 with SetBestScore. It then stores a worse 50. Next it runs GetBestScoreFromService to its end by hand and expects Feeder.score to be 42.5. This proves a worse score is ignored, but it says nothing about the other direction. A service that keeps the first score it is given, or one that never overwrites a stored row, gives 42.5 for this sequence too. In that case the game would show a player's first time forever. Nothing in these tests would notice.

The missing case is the reverse order. Store 50 first and read it back, which also pins that a first post is stored at all. Then store 42.5 and read back 42.5. Take a service that keeps the first value. The present test sends 42.5 then 50 and reads 42.5, so it passes. The new case sends 50 then 42.5, and that service would read back 50 and fail the second assertion. The new case uses the same user U1 and the same level and race values as the existing test. So GetBestScoreFromService probably asks for the same row. Each test builds a fresh GameService in the constructor, so the two tests do not share stored scores.

The new case reads the score twice, and the existing test reads it once. So the "run the coroutine by hand, then take Feeder.score" step becomes a small helper that returns the score. The existing test then calls it with the same Assert.Equal(42.5f, …) check, so no check is loosened. The comment about running the coroutine without frames moves onto the helper, where it stays true.

The second SetBestScore in the new case is a better score, and a comment says so. That makes the contrast with the existing test's comment about the worse score of 50 clear. Both reads go straight after Ask, which is a blocking HttpClient call. So the stored value is in place before the coroutine asks for it, just as the existing test already relies on.

@@ -53,6 +53,14 @@
 			return http.PostAsync(root + "?Method=" + method, new StringContent(query)).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	/// <summary>Runs the feeder's best score coroutine to its end by hand, without any frames, and returns the score it read.</summary>
+	float ReadBestScore()
+	{
+		IEnumerator read = Feeder.GetBestScoreFromService();
+		while (read.MoveNext()) { }
+		return Feeder.score;
+	}
+
 	[Fact]
 	public void ASignedInGameLogsInToTheServiceAndPostsTheScoreOfAFinishedPostableRace()
 	{
@@ -86,10 +94,19 @@
 		Ask("SetBestScore", "{\"UserUID\":\"U1\",\"LevelID\":\"Brivalix\",\"RaceTypeID\":80735420,\"Score\":42.5}");
 		// A worse score of 50 must not replace the stored best of 42.5.
 		Ask("SetBestScore", "{\"UserUID\":\"U1\",\"LevelID\":\"Brivalix\",\"RaceTypeID\":80735420,\"Score\":50}");
-		IEnumerator read = Feeder.GetBestScoreFromService();
-		// The coroutine is run to its end by hand, without any frames.
-		while (read.MoveNext()) { }
-		Assert.Equal(42.5f, Feeder.score);
+		Assert.Equal(42.5f, ReadBestScore());
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheStoredBest()
+	{
+		SignIn();
+		FramesUntil(() => Feeder.userID != "");
+		Ask("SetBestScore", "{\"UserUID\":\"U1\",\"LevelID\":\"Brivalix\",\"RaceTypeID\":80735420,\"Score\":50}");
+		Assert.Equal(50f, ReadBestScore());
+		// A better score of 42.5 must replace the stored best of 50.
+		Ask("SetBestScore", "{\"UserUID\":\"U1\",\"LevelID\":\"Brivalix\",\"RaceTypeID\":80735420,\"Score\":42.5}");
+		Assert.Equal(42.5f, ReadBestScore());
 	}
 
 	[Fact]
